The purchase report and the expense/income report each work out what the month, quarter or half-year code means again for every query, for aligning the dates and for moving to the next period. One slip in any copy would mix periods within a row. A code outside "0", "1" and "2" is not refused either. The purchase report runs into a broken query, and the expense/income report can repeat the same period without end. Each code's meaning should be settled once for both reports. An unknown code should be reported clearly before any query runs. Results for the three valid codes must stay exactly as they are.

Both report methods take a choice code and turn it into three things: the key handed to make_start and make_end, the date window inside each SQL text, and the number of months the cursor moves. None of these is decided in one spot. The alignment at the top tests the code, every query tests it again, and the step at the bottom tests it once more. In db_total_buy that makes ten separate decisions per call path, and in db_expense_earning four.

The arms of those tests hardly differ. For buy, supply, expense and earning, the whole select statement is written out three times, and only the word "month", "quater" or "half" changes. To alter one query, somebody has to make the same alteration three times and keep the key right in each. A wrong key in a single arm would still compile and run. It would simply put, say, a month of discount beside a quarter of buy in the same row.

The second problem is what happens when the code is none of the three. No chain has a final else, so nothing is chosen and nothing is refused. In db_total_buy the alignment is skipped, and the buy and supply queries run whatever CommandText was left over. The tax queries do set their own beginning, so they get the atype and sub_type conditions but no bsdate condition, and they sum over all dates. The discount query then ends in "where atype=1 and " with nothing after it. That is not valid SQL, so I expect ExecuteReader to throw there.

db_expense_earning behaves worse. Its CommandText is assigned only inside the branches, so with an unknown code it keeps the text of whichever command ran before. If that text still runs, the pass completes, the step does nothing, and the condition comparing make_start(start, "month") with make_end(end, "month") sees the same two values again. The dates are already in order, so it stays true, and the loop goes on adding rows without end. If the leftover text is broken, the method stops with an error that says nothing about the code.

The common cause is that the code is interpreted at the point of use instead of once on entry. So I will add a small function, choice_to_period, that takes the code and gives back the period key together with the month count. It will be the only place that compares the code with "0", "1" and "2". Returning both from one branch matters, because a quarter key paired with a one-month step would produce overlapping windows, and keeping them side by side makes that mistake hard to write.

For the count I will use an out parameter. The alternative is a second function that maps the key to a number, but that would be one more chain to keep in step with the first, which is the very thing I want to get rid of. A small class holding key and months would also work, yet it seems heavy for two values used by two methods in code written in this plain style.

The SQL window gets its own helper, period_between, which builds the "between cdate('...') and cdate('...')" text from a date and a period key. Each pass will call it once and keep the result in a local named window, and every query of that pass will use it. The column name stays in the query, since the BuySell and Inout queries filter on adate and the BuySell_products queries on bsdate. The parentheses around the condition stay where they are today, so the command text for a valid code comes out character for character the same.

I considered going further and moving the reader loops into a shared function too, since they look alike. I will leave them. Some sums go through Convert.ToDouble before ConvertInt64 and others hand the string over directly, and the tax figures are assigned, added or subtracted depending on the query. Folding those together risks changing rounding or error handling, and it has nothing to do with how a period is chosen.

For an unknown code, choice_to_period will throw an ArgumentException that names the offending value. Both methods call it inside their try block, so the exception goes to the existing catch and on to exception(), as query failures do. Falling back to months would be the other option, but a report quietly grouped by the wrong period is worse than none. Throwing ahead of the try block would push a new kind of exception out to callers, and I do not want that either.

Take choice "1" with 10 February 2020 and 5 August 2020. Assuming make_start with "quater" gives the first day of the quarter, the ends align to 1 January and 1 July, the cursor visits 1 January, 1 April and 1 July, and the next step to 1 October ends the loop. Under the present code that takes the second arm of every chain. Under the new code choice_to_period yields "quater" and 3 once, and the same three windows follow, giving three period rows in both cases.

Now take choice "3" with the same dates in db_expense_earning. Today start stays at 10 February, no Inout query is ever written, and a runnable leftover command keeps the loop turning for good. With the new code the exception is raised before make_start is called, no query is executed, and the method returns a table that has its two columns and no rows. A null code takes the same route, because comparing null with the three strings is false each time.

What a caller gets for an unknown code therefore changes in one respect: a prompt, readable report and an empty table. The period statement passes its own choice to both methods, so such a code would be reported once by each. It still has to be checked whether it reads the first row of the tables without asking if there is one. That question already exists today, since db_total_buy fails at its discount query before it has stored a row.

Order inside the loop needs some care. The window has to be built from the cursor before the step moves it, at the top of the pass, and it must be rebuilt every time round. Declaring it inside the loop body guarantees that. The step itself becomes start.AddMonths(months), which gives 1, 3 or 6 exactly as the branches do. The comment above the alignment says that only these codes set CommandText and move the cursor. That will no longer describe the code, so I will reword it.

Tests should pin the three valid codes against a small database with rows in neighbouring periods, checking the row count and every column, including tax with sub_type 2 rows, since its four queries share the window. One case with the dates reversed and one with both dates in the same period would cover the ends. A final case should pass an unknown code such as "3" to each report after some other valid command has run, and expect it to return with the columns present and no rows. That is the case the expense/income report does not survive today.

@@ -52,23 +52,12 @@
             {
                 // Both ends are moved to the start of their period with the same period key.
                 // Stepping by 1, 3 or 6 months then lands on period boundaries. Only "0", "1" and
-                // "2" pick a period, and only these codes set CommandText and move the cursor
-                // inside the loop.
-                if (choice == "0")      //월별
-                {
-                    start = make_start(start, "month");
-                    end = make_start(end, "month");
-                }
-                else if (choice == "1") //분기별
-                {
-                    start = make_start(start, "quater");
-                    end = make_start(end, "quater");
-                }
-                else if (choice == "2") //반기별
-                {
-                    start = make_start(start, "half");
-                    end = make_start(end, "half");
-                }
+                // "2" pick a period. Any other code throws here, before the first query, and is
+                // reported by the catch block below.
+                int months;
+                string period = choice_to_period(choice, out months);
+                start = make_start(start, period);
+                end = make_start(end, period);
 
                 // The loop compares both ends through make_start with the month key. It runs while
                 // the cursor's period has not passed the period that holds the end date, which was
@@ -79,12 +68,9 @@
                     // Adds up total_price over BuySell rows with atype=1 whose adate falls between
                     // the period's make_start and make_end values. The same atype and date window
                     // are reused by every query in this pass.
-                    if (choice == "0")
-                        Oledbcomm.CommandText = "select sum(total_price) as buy from BuySell where atype=1 and adate between cdate('" + make_start(start, "month") + "') and cdate('" + make_end(start, "month") + "')";
-                    else if (choice == "1")
-                        Oledbcomm.CommandText = "select sum(total_price) as buy from BuySell where atype=1 and adate between cdate('" + make_start(start, "quater") + "') and cdate('" + make_end(start, "quater") + "')";
-                    else if (choice == "2")
-                        Oledbcomm.CommandText = "select sum(total_price) as buy from BuySell where atype=1 and adate between cdate('" + make_start(start, "half") + "') and cdate('" + make_end(start, "half") + "')";
+                    // The window text is built once per pass, before the cursor moves.
+                    string window = period_between(start, period);
+                    Oledbcomm.CommandText = "select sum(total_price) as buy from BuySell where atype=1 and adate " + window;
 
                     // ExecuteReader needs Oledbcomm to already have an open connection. Each
                     // reader is closed before the next query, because an OleDb connection allows
@@ -115,12 +101,7 @@
 
                     // IIf(IsNull(...)) turns a missing supply_price into 0 row by row before
                     // summing.
-                    if (choice == "0")
-                        Oledbcomm.CommandText = "select sum(IIf(IsNull(supply_price),0,supply_price)) as supply from BuySell where atype=1 and adate between cdate('" + make_start(start, "month") + "') and cdate('" + make_end(start, "month") + "')";
-                    else if (choice == "1")
-                        Oledbcomm.CommandText = "select sum(IIf(IsNull(supply_price),0,supply_price)) as supply from BuySell where atype=1 and adate between cdate('" + make_start(start, "quater") + "') and cdate('" + make_end(start, "quater") + "')";
-                    else if (choice == "2")
-                        Oledbcomm.CommandText = "select sum(IIf(IsNull(supply_price),0,supply_price)) as supply from BuySell where atype=1 and adate between cdate('" + make_start(start, "half") + "') and cdate('" + make_end(start, "half") + "')";
+                    Oledbcomm.CommandText = "select sum(IIf(IsNull(supply_price),0,supply_price)) as supply from BuySell where atype=1 and adate " + window;
 
                     Oledbreader = Oledbcomm.ExecuteReader();
                     while (Oledbreader.Read())
@@ -144,12 +125,7 @@
                     // a percentage added on top of unit*unit_price. For example, unit 2,
                     // unit_price 500 and amount 10 give 1000 * 0.1 = 100.
                     Oledbcomm.CommandText = "select sum((unit*unit_price)*(amount/100)) as amount from BuySell_products where atype=1 and ";
-                    if (choice == "0")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate between cdate('" + make_start(start, "month") + "') and cdate('" + make_end(start, "month") + "')) and ";
-                    else if (choice == "1")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate between cdate('" + make_start(start, "quater") + "') and cdate('" + make_end(start, "quater") + "')) and ";
-                    else if (choice == "2")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate between cdate('" + make_start(start, "half") + "') and cdate('" + make_end(start, "half") + "')) and ";
+                    Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate " + window + ") and ";
                     // Rows with sub_type 7 or 10 add to tax. The sub_type 2 queries further down
                     // subtract from it.
                     Oledbcomm.CommandText = Oledbcomm.CommandText + "(sub_type=7 or sub_type=10) and ";
@@ -178,12 +154,7 @@
                     // gross minus the gross divided by (1 + amount/100). For example, unit 2,
                     // unit_price 550 and amount 10 give 1100 - 1100/1.1 = 100.
                     Oledbcomm.CommandText = "select sum((unit*unit_price)-((unit*unit_price)/((amount/100)+1))) as amount from BuySell_products where atype=1 and ";
-                    if (choice == "0")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate between cdate('" + make_start(start, "month") + "') and cdate('" + make_end(start, "month") + "')) and ";
-                    else if (choice == "1")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate between cdate('" + make_start(start, "quater") + "') and cdate('" + make_end(start, "quater") + "')) and ";
-                    else if (choice == "2")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate between cdate('" + make_start(start, "half") + "') and cdate('" + make_end(start, "half") + "')) and ";
+                    Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate " + window + ") and ";
                     Oledbcomm.CommandText = Oledbcomm.CommandText + "(sub_type=7 or sub_type=10) and ";
                     Oledbcomm.CommandText = Oledbcomm.CommandText + "(amount_option=2)";
                     Oledbreader = Oledbcomm.ExecuteReader();
@@ -206,12 +177,7 @@
                     Oledbreader.Close();
 
                     Oledbcomm.CommandText = "select sum((unit*unit_price)*(amount/100)) as amount from BuySell_products where atype=1 and ";
-                    if (choice == "0")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate between cdate('" + make_start(start, "month") + "') and cdate('" + make_end(start, "month") + "')) and ";
-                    else if (choice == "1")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate between cdate('" + make_start(start, "quater") + "') and cdate('" + make_end(start, "quater") + "')) and ";
-                    else if (choice == "2")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate between cdate('" + make_start(start, "half") + "') and cdate('" + make_end(start, "half") + "')) and ";
+                    Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate " + window + ") and ";
                     // Rows with sub_type 2 use the same added-tax formula as above, but their
                     // result is subtracted from tax. The net for the period can therefore be
                     // negative.
@@ -237,12 +203,7 @@
                     Oledbreader.Close();
 
                     Oledbcomm.CommandText = "select sum((unit*unit_price)-((unit*unit_price)/((amount/100)+1))) as amount from BuySell_products where atype=1 and ";
-                    if (choice == "0")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate between cdate('" + make_start(start, "month") + "') and cdate('" + make_end(start, "month") + "')) and ";
-                    else if (choice == "1")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate between cdate('" + make_start(start, "quater") + "') and cdate('" + make_end(start, "quater") + "')) and ";
-                    else if (choice == "2")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate between cdate('" + make_start(start, "half") + "') and cdate('" + make_end(start, "half") + "')) and ";
+                    Oledbcomm.CommandText = Oledbcomm.CommandText + "(bsdate " + window + ") and ";
                     Oledbcomm.CommandText = Oledbcomm.CommandText + "(sub_type=2) and ";
                     // This is the last tax query: included tax on sub_type 2 rows, again
                     // subtracted.
@@ -266,13 +227,7 @@
 
                     // The discount total is the sum of sale_price from BuySell over the same
                     // atype=1 rows and date window as buy.
-                    Oledbcomm.CommandText = "select sum(sale_price) as discount from BuySell where atype=1 and ";
-                    if (choice == "0")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(adate between cdate('" + make_start(start, "month") + "') and cdate('" + make_end(start, "month") + "'))";
-                    else if (choice == "1")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(adate between cdate('" + make_start(start, "quater") + "') and cdate('" + make_end(start, "quater") + "'))";
-                    else if (choice == "2")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(adate between cdate('" + make_start(start, "half") + "') and cdate('" + make_end(start, "half") + "'))";
+                    Oledbcomm.CommandText = "select sum(sale_price) as discount from BuySell where atype=1 and (adate " + window + ")";
                     Oledbreader = Oledbcomm.ExecuteReader();
                     while (Oledbreader.Read())
                     {
@@ -291,13 +246,7 @@
                     Oledbreader.Close();
 
                     // The etc total is the sum of etc_price for the same rows.
-                    Oledbcomm.CommandText = "select sum(etc_price) as etc from BuySell where atype=1 and ";
-                    if (choice == "0")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(adate between cdate('" + make_start(start, "month") + "') and cdate('" + make_end(start, "month") + "'))";
-                    else if (choice == "1")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(adate between cdate('" + make_start(start, "quater") + "') and cdate('" + make_end(start, "quater") + "'))";
-                    else if (choice == "2")
-                        Oledbcomm.CommandText = Oledbcomm.CommandText + "(adate between cdate('" + make_start(start, "half") + "') and cdate('" + make_end(start, "half") + "'))";
+                    Oledbcomm.CommandText = "select sum(etc_price) as etc from BuySell where atype=1 and (adate " + window + ")";
                     Oledbreader = Oledbcomm.ExecuteReader();
                     while (Oledbreader.Read())
                     {
@@ -335,12 +284,7 @@
                     total_etc = total_etc + etc;
 
                     // The cursor moves one period forward, matching the length picked by choice.
-                    if (choice == "0")
-                        start = start.AddMonths(1);
-                    else if (choice == "1")
-                        start = start.AddMonths(3);
-                    else if (choice == "2")
-                        start = start.AddMonths(6);
+                    start = start.AddMonths(months);
 
                     // The values are cleared so that a period whose SUM comes back as DBNull shows
                     // 0 instead of the previous period's figure. The tax reset also matters
@@ -375,6 +319,38 @@
             return dt;
         }
 
+        //choice 코드 -> 기간 (월별 or 분기별 or 반기별)
+        // This is the only place that reads the choice code. It returns the period key for
+        // make_start and make_end, and sets months to the step that belongs to that key.
+        private static string choice_to_period(string choice, out int months)
+        {
+            if (choice == "0")      //월별
+            {
+                months = 1;
+                return "month";
+            }
+            else if (choice == "1") //분기별
+            {
+                months = 3;
+                return "quater";
+            }
+            else if (choice == "2") //반기별
+            {
+                months = 6;
+                return "half";
+            }
+            // Without a period there is no window to query and no step for the cursor, so the
+            // report must not start.
+            throw new ArgumentException("Unknown period choice: '" + choice + "'", "choice");
+        }
+
+        // Builds the "between ... and ..." text for the period that holds day. The caller puts the
+        // date column in front of it, because the tables use different column names.
+        private string period_between(DateTime day, string period)
+        {
+            return "between cdate('" + make_start(day, period) + "') and cdate('" + make_end(day, period) + "')";
+        }
+
         //지출 & 수입 (월별 or 분기별 or 반기별)
         private DataTable db_expense_earning(string date_start, string date_end, string choice)
         {
@@ -403,21 +379,12 @@
 
             try
             {
-                if (choice == "0")      //월별
-                {
-                    start = make_start(start, "month");
-                    end = make_start(end, "month");
-                }
-                else if (choice == "1") //분기별
-                {
-                    start = make_start(start, "quater");
-                    end = make_start(end, "quater");
-                }
-                else if (choice == "2") //반기별
-                {
-                    start = make_start(start, "half");
-                    end = make_start(end, "half");
-                }
+                // An unknown choice code throws here, before the loop, and goes to the catch block
+                // below.
+                int months;
+                string period = choice_to_period(choice, out months);
+                start = make_start(start, period);
+                end = make_start(end, period);
                 // This loop compares the cursor against make_end of the end date rather than
                 // make_start, so the upper bound is the end of that month. The cursor itself stays
                 // on the boundaries set by the alignment and stepping.
@@ -425,12 +392,8 @@
                 {
                     // The expense for the period is the sum of total_price over Inout rows with
                     // iuact=1 in the period's date window.
-                    if (choice == "0")
-                        Oledbcomm.CommandText = "select sum(total_price) as price from Inout where iuact=1 and (adate between cdate('" + make_start(start, "month") + "') and cdate('" + make_end(start, "month") + "'))";
-                    else if (choice == "1")
-                        Oledbcomm.CommandText = "select sum(total_price) as price from Inout where iuact=1 and (adate between cdate('" + make_start(start, "quater") + "') and cdate('" + make_end(start, "quater") + "'))";
-                    else if (choice == "2")
-                        Oledbcomm.CommandText = "select sum(total_price) as price from Inout where iuact=1 and (adate between cdate('" + make_start(start, "half") + "') and cdate('" + make_end(start, "half") + "'))";
+                    string window = period_between(start, period);
+                    Oledbcomm.CommandText = "select sum(total_price) as price from Inout where iuact=1 and (adate " + window + ")";
                     Oledbreader = Oledbcomm.ExecuteReader();
                     while (Oledbreader.Read())
                     {
@@ -451,12 +414,7 @@
                     Oledbreader.Close();
 
                     // The earning uses the same query with iuact=7.
-                    if (choice == "0")
-                        Oledbcomm.CommandText = "select sum(total_price) as price from Inout where iuact=7 and (adate between cdate('" + make_start(start, "month") + "') and cdate('" + make_end(start, "month") + "'))";
-                    else if (choice == "1")
-                        Oledbcomm.CommandText = "select sum(total_price) as price from Inout where iuact=7 and (adate between cdate('" + make_start(start, "quater") + "') and cdate('" + make_end(start, "quater") + "'))";
-                    else if (choice == "2")
-                        Oledbcomm.CommandText = "select sum(total_price) as price from Inout where iuact=7 and (adate between cdate('" + make_start(start, "half") + "') and cdate('" + make_end(start, "half") + "'))";
+                    Oledbcomm.CommandText = "select sum(total_price) as price from Inout where iuact=7 and (adate " + window + ")";
                     Oledbreader = Oledbcomm.ExecuteReader();
                     while (Oledbreader.Read())
                     {
@@ -486,12 +444,7 @@
                     total_ear = total_ear + ear;
 
                     // The step size matches the choice code: 1, 3 or 6 months.
-                    if (choice == "0")
-                        start = start.AddMonths(1);
-                    else if (choice == "1")
-                        start = start.AddMonths(3);
-                    else if (choice == "2")
-                        start = start.AddMonths(6);
+                    start = start.AddMonths(months);
 
                     // The values are reset so an empty period reports 0 instead of the previous
                     // period's amounts.
